Turning a host page event into text is slower and less useful than it should be. The only route today is ToString, which makes the runtime search a long list of alternative names and may return any name that shares the value. Anything that records page changes pays for that search on each event and still cannot rely on the word it gets. We want a cheap conversion that always gives the same primary name for each event, with the comments pointing people to it and flagging departure names that read like arrivals. Existing names, values and ToString results must stay as they are.

The enum has three distinct values: Entered is 1, Left is 2 and KeyDown is 3. Everything else is an alias declared as equal to Entered or Left, and the header itself speaks of many alternative names. Comparing events is already as cheap as it can be, because every alias is a compile-time constant and a test against it is an integer comparison. Pages that compare OccurredEvent with Activated or PageOpened gain nothing from work on that side, so I leave comparisons alone.

The one operation where the shape of this enum costs something is turning a value into text. Enum.ToString has to map the number back to a name through the runtime's table of names and values, and that table holds every alias, not just the three that matter. So the price of a name grows with the list of synonyms, although only three answers are meaningful. The exact cost depends on the runtime version, and I have no measurements, so I make no claim about how much time is saved.

The search also buys a poor answer. The comment above the first alias already says that ToString on the value may return any of these names. The framework gives no promise about which one it picks when several share a value, so text made this way can say Activate, Entered or something else for the same event. Someone reading a trace, or searching it for one word, cannot depend on it.

Both faults go away with a direct conversion next to the enum. I add a static class, PageHostEventNames, with one extension method, ToPrimaryName, that switches on the value and returns a constant string. For the three defined values there is no table, no search and no new string per call. The strings come from nameof, so they follow the identifiers if somebody ever renames one, and they are fixed at compile time.

I considered a dictionary from value to name, filled once. It would be stable too, but it needs a hash lookup and start-up work to replace three case labels, which makes little sense for so small a domain. Caching the result of ToString would be worse still: it would keep whatever alias the runtime happened to choose and make that arbitrary pick look deliberate.

Cutting the aliases down would shrink the runtime's table, but it is not open to me. Pages use these names in source, Activated and PageOpened among them, and each page has its own word for the same event, as the summary explains. Changing the underlying type or the numbers would not help the name lookup and could upset compiled callers. So every member keeps its name and its value.

The switch may carry only one label for each value. Entered and Activate are the same constant, so adding a case for an alias would be a duplicate label and would not compile. That is a useful safeguard here: nobody can give one alias its own text by accident. I put a short comment above the switch, since a reader who knows the long list may wonder why only three cases appear.

Take PageHostEvent.Activated. It is 1, so today ToString searches the names and may give any of the group, whereas ToPrimaryName gives "Entered". Take PageHostEvent.PageViewed. It is 2, so ToString may give Hide, Closing or another name of that group, and ToPrimaryName gives "Left". KeyDown is 3 and has no alias, so both routes say "KeyDown"; only the way there differs.

Values outside the enum need a decision. A default PageHostEvent is 0, which has no name, and any integer can be cast to the type. ToString gives the digits in that case, "0" for the default and "7" for a cast 7. I keep that result in the default branch by formatting the integer with the invariant culture, which is why System.Globalization is imported. Throwing would be wrong for something meant for records, where an odd value is exactly what one wants to see. This branch may create a string, which is acceptable because it is not the normal path.

The comments have to carry part of this, because a fast conversion that nobody knows about saves nothing. The enum summary now tells readers to use ToPrimaryName when they need a name, and says why ToString is the weaker choice. Entered, Left and KeyDown had plain line comments, which editors do not show at the point of use, so I turn them into documentation that marks them as the primary names. The notes on the two alias groups say what the conversion returns for the whole group.

A stable name also brings a surprise that is worth explaining in place. IndependentPageDisplayed, PageOpenComplete and PageViewed sound as if a page has arrived, yet all three equal Left. A developer who tests for PageViewed and then reads "Left" in a record could take the conversion for broken. A short note on each of the three settles that where the question arises. Renumbering them to suit their wording would change which event a handler reacts to, so I do not touch them.

A test should pin the three primary names, then check that a few aliases from each group give the same text as their primary member, with PageViewed among them because it reads the wrong way. It should also check that 0 and an undefined cast such as 7 give their digits. I would not assert what ToString returns for 1 or 2, as that is the very thing without a guarantee. Code elsewhere that formats these events would still have to be checked and moved over to the new method; until then it behaves as it does now.

@@ -1,7 +1,10 @@
 /*
  * Lists the events a host reports to pages through PageChangedEventArgs, with many alternative
- * names that share the underlying values of Entered and Left.
+ * names that share the underlying values of Entered and Left. PageHostEventNames gives the one
+ * primary name of each value without searching that list of names.
  */
+using System.Globalization;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.PageBuilder
 {
     /// <summary>
@@ -13,15 +16,21 @@
     /// ページ切替では、前のページの Left の後に次のページの Entered が起きます。
     /// 各ページが同じ出来事を別々の名前で呼んでいるため、名前はいずれかの別名になっています。
     /// KeyDown はホストが起こさない値です。
+    /// 記録や表示のために名前が必要なときは、ToString ではなく ToPrimaryName を使ってください。
+    /// ToString は別名を含むすべての名前を検索し、どの別名を返すかも決まっていません。
+    /// ToPrimaryName は Entered、Left、KeyDown のいずれかを検索なしで返します。
     /// </summary>
     public enum PageHostEvent
     {
-        // ページが表示される
+        /// <summary>
+        /// ページが表示されるときの出来事です。値 1 の主となる名前で、ToPrimaryName はこの名前を返します。
+        /// </summary>
         Entered = 1,
         /// <summary>
         /// Every name down to WillEnter has the value 1. Comparisons with Entered or any of its
         /// aliases therefore match alike, a switch may use only one of them as a case label, and
-        /// ToString on the value may return any of these names.
+        /// ToString on the value searches all the names and may return any of these.
+        /// ToPrimaryName returns "Entered" for every one of them without a search.
         /// </summary>
         Activate = Entered,
         Activated = Entered,
@@ -63,12 +72,14 @@
         Transing = Entered,
         WillEnter = Entered,
 
-        // ページが表示されなくなる
+        /// <summary>
+        /// ページが表示されなくなるときの出来事です。値 2 の主となる名前で、ToPrimaryName はこの名前を返します。
+        /// </summary>
         Left = 2,
         /// <summary>
         /// These names all equal 2, so an event raised as Left cannot be told apart from one
         /// written as Closing or Hide. Handlers must treat every name in this group as the same
-        /// event.
+        /// event. ToPrimaryName returns "Left" for every one of them without a search.
         /// </summary>
         Backing = Left,
         BeforePageClosing = Left,
@@ -89,6 +100,9 @@
         FormEnd = Left,
         Hide = Left,
         HidedChild = Left,
+        /// <summary>
+        /// Reads like an arrival but equals 2, so ToPrimaryName returns "Left".
+        /// </summary>
         IndependentPageDisplayed = Left,
         Leave = Left,
         LeavePage = Left,
@@ -101,7 +115,13 @@
         PageExit = Left,
         PageHidden = Left,
         PageLeaving = Left,
+        /// <summary>
+        /// Reads like an arrival but equals 2, so ToPrimaryName returns "Left".
+        /// </summary>
         PageOpenComplete = Left,
+        /// <summary>
+        /// Reads like an arrival but equals 2, so ToPrimaryName returns "Left".
+        /// </summary>
         PageViewed = Left,
         PostClosePage = Left,
         ProgramUnloading = Left,
@@ -112,7 +132,36 @@
         Unload = Left,
         WillTransitionFrom = Left,
 
-        // ホストは起こしません
+        /// <summary>
+        /// ホストが起こさない値です。別名はなく、ToPrimaryName はこの名前を返します。
+        /// </summary>
         KeyDown = 3,
     }
+
+    /// <summary>
+    /// Converts PageHostEvent values to text for records and messages. The cost does not depend on
+    /// how many aliases the enum has.
+    /// </summary>
+    public static class PageHostEventNames
+    {
+        /// <summary>
+        /// Returns "Entered", "Left" or "KeyDown", whichever alias the caller wrote. A value that
+        /// the enum does not define is returned as its decimal digits, as ToString does.
+        /// </summary>
+        public static string ToPrimaryName(this PageHostEvent occurredEvent)
+        {
+            // The aliases are the same constants, so one label covers each whole group.
+            switch (occurredEvent)
+            {
+                case PageHostEvent.Entered:
+                    return nameof(PageHostEvent.Entered);
+                case PageHostEvent.Left:
+                    return nameof(PageHostEvent.Left);
+                case PageHostEvent.KeyDown:
+                    return nameof(PageHostEvent.KeyDown);
+                default:
+                    return ((int)occurredEvent).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
